Clicks sometimes reach the wrong object, or none. When the pointer moves straight from one scene object onto a neighbouring one and the click lands in that same frame, the click reaches neither object, because the new one is only picked up a frame later. An object that is deactivated while the pointer rests on it still takes clicks. If the scene's object list shrinks while something is hovered, the hover check reads past the end of the list. Hover should always point at an active object that is actually under the pointer when the click is handled.

Hover handling in the update is a two-state switch. In State.Hovered it only calls leftHover(), and in State.None it only calls hover(). The comment above the switch says this outright: only one transition happens per frame, so leaving one object and entering another takes two frames. The click handling further down reads m_nHovered directly. A click is therefore judged against whatever the state machine managed to do this frame, not against what is really under the pointer.

This causes three separate faults. The first is the one-transition rule. Say index 0 covers x from 0 to 100 and index 1 covers x from 100 to 200. The pointer rests at x = 50, so index 0 is hovered. On the next frame it is at x = 150 and the left button goes down. leftHover() calls unHovered3dObject(0) and sets m_nHovered to -1, and the switch stops there. The click then skips on3dObject and falls through to the note-area check against the HD position. The object the user clicked gets nothing.

The second fault is in leftHover(). It only asks whether the rectangle still contains the mouse. Its doc comment admits that Active is not checked, so an object deactivated under the pointer stays hovered. With index 0 hovered, Active switched to false and the pointer still inside, a click today calls on3dObject(0) on an object the scene has switched off. hover() would never have picked that object in the first place, since it skips inactive entries. The two methods disagree, and the click trusts the stale one.

The third fault is also in leftHover(), which indexes Scene.UseObjects[m_nHovered] with no check. GameManager calls reset() on scene changes, but anything that rebuilds or shortens the object list without that call leaves m_nHovered past the end, and the next update throws. hover() already returns early when Scene is null. leftHover() has no such guard, although it runs on the same path.

My fix keeps the two methods and their split of duties, but replaces the either/or switch with two checks in sequence. If the state is Hovered, leftHover() runs. Then, if the state is None, whether it was None from the start or leftHover() just cleared it, hover() runs. In the adjacent example, the same frame now calls unHovered3dObject(0) and then hovered3dObject(1), so the click calls on3dObject(1). The scene still sees the leave before the enter, in the order it did before, only without the frame in between. I considered calling hover() from inside leftHover(). Keeping the sequencing in update is clearer, and it leaves hover() and leftHover() each doing one thing.

leftHover() now also treats a deactivated object as left. It calls unHovered3dObject for it, so the scene can drop any hover visuals, and clears the state. Because hover() runs right after, an active object overlapping the same point is picked up in that frame. In the deactivation example, the click now finds m_nHovered at -1 unless some other active object is under the pointer, and goes on to the note-area check. Before any indexing, leftHover() checks that Scene is not null and that m_nHovered is within the bounds of UseObjects. If either check fails, it clears the state silently, the way reset() does, without calling unHovered3dObject. Telling a different scene that an index it never hovered was left would be wrong.

Some things are deliberately left alone. Clicks are still decided by m_nHovered. Right-click, the mission checks and the help-overlay closing are not touched. reset() keeps its behaviour of not notifying the scene. While the map is visible, the update still returns before any hover work. A frame where the pointer simply moves into empty space behaves as before, because hover() scans and finds nothing. The comment above the switch and the doc comment on leftHover() both become false, so both are rewritten to describe the new behaviour.

A test should cover three cases. With two adjacent active rectangles, hover the first, move onto the second and click in the same update: unHovered3dObject(0), hovered3dObject(1) and on3dObject(1) should be called in that order. Deactivating the hovered object with the pointer still on it should lead to unHovered3dObject and no on3dObject on the next click. Shrinking UseObjects below the hovered index should leave the update running without an exception and with m_nHovered at -1 or at a valid, freshly found index.

@@ -64,17 +64,17 @@
         m_kMousePosition = AspectRatioEnforcer.mousePosition;
         Vector2 kPositionHd = Calculator.ScreenToHd(m_kMousePosition);
 
-        // Only one transition happens per frame. Moving straight from one object onto another
-        // first leaves the old one, and the new one is found on the next frame.
-        switch (m_eState)
-        {
-            case State.Hovered:
-                leftHover();
-                break;
-
-            default:
-                hover();
-                break;
+        // Leaving an object and entering another can happen in the same frame. Moving straight
+        // from one object onto another leaves the old one first and then finds the new one, so a
+        // click in that frame already reaches the new object.
+        if (m_eState == State.Hovered)
+        {
+            leftHover();
+        }
+
+        if (m_eState == State.None)
+        {
+            hover();
         }
 
 		
@@ -192,17 +192,26 @@
     }
 
     /// <summary>
-    /// Active is not checked here, so an object deactivated while hovered stays hovered until the
-    /// pointer leaves it. It relies on m_nHovered still indexing the current Scene.UseObjects.
+    /// Leaves the hovered object when the pointer is no longer over it or when it has been
+    /// deactivated. If m_nHovered no longer indexes the current Scene.UseObjects, hover is cleared
+    /// like reset() does, without telling the scene.
     /// </summary>
     private void leftHover()
     {
-        if (!m_kGameManager.Scene.UseObjects[m_nHovered].Rectangle.Contains(m_kMousePosition))
-        {
-            m_kGameManager.Scene.unHovered3dObject(m_nHovered);
-
+        if (m_kGameManager.Scene == null || m_nHovered < 0 || m_nHovered >= m_kGameManager.Scene.UseObjects.Count)
+        {
             m_eState = State.None;
             m_nHovered = -1;
+            return;
+        }
+
+        if (!m_kGameManager.Scene.UseObjects[m_nHovered].Active ||
+            !m_kGameManager.Scene.UseObjects[m_nHovered].Rectangle.Contains(m_kMousePosition))
+        {
+            m_kGameManager.Scene.unHovered3dObject(m_nHovered);
+
+            m_eState = State.None;
+            m_nHovered = -1;
         }
     }
 }
